When the mouse button is released, the orbit camera at once starts circling the target at a fixed 20 degrees per second. Nothing can tune this. A scene cannot slow or reverse the idle spin, or turn it off. It also cannot leave a pause after a drag so the player can look at the angle they just picked before the camera drifts away. Please make the idle orbit configurable in three ways: whether it runs, how fast it turns, and how long it waits after the last touch. The defaults must behave exactly as today.

In LateUpdate the camera takes one of two branches. While Input.GetMouseButton(0) is true, each touch in the Moved phase changes x and y and places the camera from them. When the button is up, the else branch calls transform.RotateAround around target.position on Vector3.up by 20 * Time.deltaTime and adds the same amount to x. That keeps the stored yaw in step, so the next drag carries on from where the orbit left off. The 20 is a literal written twice, and the branch has no condition beyond the button being up. So the spin is always on and always at that rate, and it starts on the first frame after release.

That causes two problems. A scene that wants a slower turntable, a reversed one, or a still camera cannot have it without editing the script. And because the orbit starts the moment the finger lifts, a careful drag to a chosen angle is undone at once. I want three public settings beside the existing distance and speed fields: a bool autoRotate, a float autoRotateSpeed in degrees per second, and a float autoRotateDelay in seconds. The defaults are true, 20 and 0. The one known caller only adds the component and sets target, so with these defaults it must see no difference.

For the delay I add a private idleTime. Inside the mouse-button branch it resets to 0 on every frame the button is held, whether or not a touch moved. Holding still is still the player holding the view. In the else branch idleTime grows by Time.deltaTime, and the orbit runs only when autoRotate is true and idleTime >= autoRotateDelay. Both the RotateAround angle and the x increment use autoRotateSpeed * Time.deltaTime, so they cannot drift apart, as they could if someone changed only one of the two literals.

I considered faking "off" by setting the speed to 0. That does stop the motion, but a real toggle reads clearly in the inspector and keeps the chosen speed when the orbit is switched back on. I also considered tracking the time of the last drag with Time.time instead of an accumulator. Accumulating deltaTime in the branch that already runs on idle frames is simpler and follows the same time scale as the rotation. A negative autoRotateSpeed needs no special care: RotateAround turns the other way and x falls by the same amount. A negative delay acts like 0, because idleTime is never below the delay when the check runs.

The idle timer also needs a starting value. If idleTime starts at 0, a scene with a delay would hold still for that long after loading, even though nobody has touched it. The camera is meant to show off the target while idle, so in Start I set idleTime to autoRotateDelay. The first idle frame then passes the check at once. With the default delay of 0 this changes nothing.

Here is one idle frame after release with the defaults and a deltaTime of 0.02. Today the camera turns 0.4 degrees and x grows by 0.4. With the new lines, idleTime was reset to 0 on the last held frame and is now 0.02. That is at least the delay of 0, so the camera turns 0.4 degrees and x grows by 0.4, the same as before. Now take autoRotateDelay of 2 and autoRotateSpeed of -10 at the same frame time. Today the camera would start turning 0.4 degrees per frame at once. Under the new lines it stays still until idleTime reaches 2, around the hundredth idle frame. It then turns -0.2 degrees per frame, and x falls by 0.2 each frame. Touching again resets the wait.

idleTime keeps growing for as long as the camera sits idle. For a float that is harmless. After very long idle spells the increments lose precision, but the value only grows, so the comparison stays true and the orbit keeps going.

Some comments become false and need fixing. The header says the camera circles at 20 degrees per second, and the comment above the mouse-button check says the same. Both now have to mention the delay, the configurable rate with its default of 20, and the toggle. The new fields get a short comment in the file's plain style, since the file uses no inspector attributes.

A test should pin down four things. With default settings the per-frame change in x while idle equals 20 * Time.deltaTime, exactly as now. With autoRotate false, x and the transform stay fixed while the button is up. With a positive delay, the first idle frames leave the transform untouched until the accumulated time reaches the delay, and holding the button restarts that wait. Finally, the first idle frames after Start orbit at once even when a delay is set.

@@ -1,7 +1,8 @@
 /*
  * Orbits the camera around target at a fixed distance, keeping yaw in x and pitch in y. While the
- * mouse button is held, moved touches change both angles. Otherwise the camera circles at 20
- * degrees per second, and x follows so the next drag continues from there.
+ * mouse button is held, moved touches change both angles. Once the button has been released for
+ * autoRotateDelay seconds, the camera circles at autoRotateSpeed degrees per second (20 by
+ * default) unless autoRotate is off, and x follows so the next drag continues from there.
  */
 using UnityEngine;
 public class RotateAroundCar : MonoBehaviour
@@ -10,12 +11,22 @@
     public float distance = 10.0f;
     public float xSpeed = 50;
     public float ySpeed = 20.0f;
+    // Idle orbit: turn it off to leave the camera still, change its rate (negative turns the other
+    // way), or wait a while after a drag before it starts again. The defaults orbit at 20 degrees
+    // per second straight after release.
+    public bool autoRotate = true;
+    public float autoRotateSpeed = 20.0f;
+    public float autoRotateDelay = 0.0f;
     private float x, xsign=1, y;
+    // Seconds since the mouse button was last held.
+    private float idleTime;
     void Start()
     {
         Vector3 angles = transform.eulerAngles;
         x = angles.y;
         y = angles.x;
+        // Count the start as already idle so the first orbit does not wait for autoRotateDelay.
+        idleTime = autoRotateDelay;
         Quaternion rotation = Quaternion.Euler(y, x, 0);
         // Rotating (0,0,-distance) puts the camera distance units behind its own forward axis,
         // facing the target. For example, yaw 0 and pitch 0 with distance 10 place it 10 units
@@ -38,10 +49,12 @@
         {
             xsign = 1;
         }
-        // While touching, only moved touches rotate the view; otherwise it circles the target at
-        // 20 degrees per second, and the stored yaw follows so a drag goes on from there.
+        // While touching, only moved touches rotate the view and the idle timer restarts. Once the
+        // button has been up for autoRotateDelay seconds it circles the target at autoRotateSpeed
+        // degrees per second, and the stored yaw follows so a drag goes on from there.
         if (Input.GetMouseButton(0))
         {
+            idleTime = 0;
             foreach(Touch t in Input.touches)
             {
                 if(t.phase == TouchPhase.Moved)
@@ -64,8 +77,12 @@
         }
          else
          {
-            transform.RotateAround(target.position, Vector3.up, 20 * Time.deltaTime);
-            x += 20 * Time.deltaTime;
+            idleTime += Time.deltaTime;
+            if (autoRotate && idleTime >= autoRotateDelay)
+            {
+                transform.RotateAround(target.position, Vector3.up, autoRotateSpeed * Time.deltaTime);
+                x += autoRotateSpeed * Time.deltaTime;
+            }
          }
     }
 
